The competition-round slot search and the eligible-players lookup each carry their own copy of the JSON post-and-read routine. That routine serializes the parameters, ensures the auth header, posts them as UTF-8 JSON, wraps network failures, reads the result and deserializes it from its text form. The shared slot-search routine already does exactly this, and one overload even says in its summary that it repeats that body inline. Three copies can drift apart. I want one implementation of this routine. Request bodies, endpoints, results and exceptions must stay exactly as they are today.

Three methods in this service post a JSON body in the same way. FindTimeslotsInternalAsync, the competition-round overload of FindTimeslotsAsync and GetEligiblePlayersAsync each follow these steps:
- serialize an anonymous object with JsonConvert.SerializeObject
- await EnsureAuthorizationHeader
- wrap the JSON in a StringContent with UTF-8 and "application/json"
- call Client.PostAsync with ConfigureAwait(false), turning any send exception into WrapIfNetworkException(e)
- dispose the content, then await GetResult inside a using over the response
- turn the result back into text and deserialize it with JsonConvert.DeserializeObject into the response type

The only real differences are the relative path and the target type.

The competition-round overload is the clearest case. Its summary says outright that it repeats the body of FindTimeslotsInternalAsync inline. It posts to the same "search-slots" path and deserializes into the same FindTimeSlotsResponse. The only thing separating it from the shared helper is its parameter object. FindTimeslotsInternalAsync already accepts any object and serializes its public properties, so nothing prevents this overload from calling it. The duplication probably exists only because the overload came later and was written by copy.

GetEligiblePlayersAsync has the same shape with a different path, "list-eligible-players", and a different type, GetEligiblePlayerResponse. Making FindTimeslotsInternalAsync generic would leave a slot-specific name on something that is not slot-specific. So I will pull the routine into a private generic method, PostJsonAndDeserializeAsync<T>, which takes the path, the parameter object and the cancellation token and returns the deserialized T. FindTimeslotsInternalAsync keeps its role and its name. It becomes the one place that knows the "search-slots" path and the slot response type, and it delegates to the generic method. All three slot overloads then run through it, and GetEligiblePlayersAsync calls the generic method directly.

I am deliberately not folding GetBookings into this. It posts the same way, but it does not deserialize the whole result into one type. It indexes five separate keys with null-conditional ToObject calls and then filters each booking's Entries down to those with Booked == true. Forcing it through a "deserialize to T" helper would mean a wrapper type or a callback, which is more machinery than the duplication costs. I am also leaving the methods that go through PostJsonContent or Client.GetAsync and map with ToObject alone. They use a different sending path and a different mapping style. Merging them with this routine would blur a difference that may matter to the server or to how the token is converted, and that is not what this change is about.

Ordering has to survive unchanged. Each copy today serializes the parameters before awaiting EnsureAuthorizationHeader. Serialization is synchronous, and a failure there would surface before any auth work, so the helper keeps that order. The StringContent is still disposed as soon as PostAsync returns, and the response is still held in a using block until GetResult has been awaited, so the body is read while the response is open. ConfigureAwait(false) stays on the PostAsync and GetResult awaits exactly where the copies had it. EnsureAuthorizationHeader is still awaited without it, as before. The three explanatory comments from FindTimeslotsInternalAsync move into the helper with the code they describe: the one on disposing the content, the one on ConfigureAwait(false) and the one on deserializing from text rather than ToObject.

Exception timing needs care. The competition-round overload and GetEligiblePlayersAsync are async methods today. An ArgumentOutOfRangeException from their argument checks therefore lands in the returned task rather than being thrown synchronously at the call. If I turned them into plain Task-returning methods that hand back the helper's task, those checks would start throwing before a task exists, and a caller that only observes the task would see different behaviour. So both stay async and simply return the awaited helper result. The first two FindTimeslotsAsync overloads are already non-async and keep their current synchronous throws.

FindTimeslotsInternalAsync itself can drop async and return the helper's task directly. It has no checks of its own, and the helper is async, so serialization, auth, network and GetResult failures all still arrive through the task. That matches what callers see now.

The generic helper awaits GetResult and calls ToString on whatever it returns, exactly as the copies do. The result is probably a Json.NET token. I do not depend on its concrete type, because the helper only uses ToString and passes the text to JsonConvert.DeserializeObject<T>. No new imports are needed. Newtonsoft.Json, System.Net.Http, System.Text and System.Threading.Tasks are all already in the using list.

Here is one example. FindTimeslotsAsync(date, 7, 3, true, 2, token) currently builds { competitionId = 7, competitionRoundId = 3, date, nineHolesOnly = true, playerCount = 2 }, serializes it and posts it to search-slots. After the change the same anonymous object reaches FindTimeslotsInternalAsync, which serializes it in the helper and posts it to search-slots. The JSON text is identical, because the same object goes through the same SerializeObject call, and the same FindTimeSlotsResponse comes back. With competitionId -1, both versions fault the returned task with ArgumentOutOfRangeException naming competitionId, and no request is sent.

A second example is GetEligiblePlayersAsync(0, token). The check is competitionId < 0, so zero still passes. The body { "competitionId": 0 } still goes to list-eligible-players and is deserialized into GetEligiblePlayerResponse, as the method's summary says. If the send throws, the caller still receives whatever WrapIfNetworkException returns for that exception.

Two comments become false and must be updated. The summary on FindTimeslotsInternalAsync says it is shared by the first two overloads; it will be shared by all three. The competition-round overload's summary says it repeats the helper's body inline; it will now say that it goes through FindTimeslotsInternalAsync to the same endpoint. It keeps the remark that zero passes the checks for both ids and for playerCount, because those checks stay as they are. The second overload's remark about using the same search-slots helper as the overload above remains true. The class-level description of the send, wrap and GetResult sequence still holds for every method.

Nothing public changes. All method names, signatures and return types stay the same, including the constructor that the app's container registration calls. Only private members are reshaped or added, so the container registration and any callers through ICompetitionService compile and behave as before.

A test should pin the observable contract for each of the four entry points: the three FindTimeslotsAsync overloads and GetEligiblePlayersAsync. With a stub HTTP handler behind the client, it should check the request path relative to events/, the exact JSON body, and a content type of application/json with UTF-8. It should check that a handler exception comes out as the value of WrapIfNetworkException, and that a canned result deserializes into the expected response. It should also assert that invalid arguments to the two async methods surface through the task rather than synchronously, because that is the easiest property to break by accident here.

@@ -320,47 +320,19 @@
         }
 
         /// <summary>
-        /// Shared by the first two overloads; parameters may be any object, and its public
-        /// properties become the JSON body.
-        /// </summary>
-        private async Task<FindTimeSlotsResponse> FindTimeslotsInternalAsync(object parameters, CancellationToken cancellationToken)
-        {
-            string json = JsonConvert.SerializeObject(parameters);
-
-            await EnsureAuthorizationHeader();
-
-            HttpResponseMessage response;
-            // The StringContent is disposed as soon as PostAsync completes, while the response is
-            // kept for the using block below.
-            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            {
-                try
-                {
-                    // ConfigureAwait(false) lets the continuation resume without returning to the
-                    // caller's synchronization context.
-                    response = await Client.PostAsync("search-slots", content, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    throw WrapIfNetworkException(e);
-                }
-            }
-
-            using (response)
-            {
-                var result = await GetResult(response).ConfigureAwait(false);
-                // The result is rendered back to JSON text and deserialized with JsonConvert,
-                // rather than mapped with ToObject as the other methods do.
-                var findTimeSlotsResponse = JsonConvert.DeserializeObject<FindTimeSlotsResponse>(result.ToString());
-                return findTimeSlotsResponse;
-            }
-        }
-
-
-        /// <summary>
-        /// Searches slots for a specific competition round at the same search-slots endpoint,
-        /// repeating the body of FindTimeslotsInternalAsync inline; zero passes the checks for both
-        /// ids and for playerCount.
+        /// Shared by all three overloads; parameters may be any object, and its public
+        /// properties become the JSON body posted to search-slots.
+        /// </summary>
+        private Task<FindTimeSlotsResponse> FindTimeslotsInternalAsync(object parameters, CancellationToken cancellationToken)
+        {
+            return PostJsonAndDeserializeAsync<FindTimeSlotsResponse>("search-slots", parameters, cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Searches slots for a specific competition round through FindTimeslotsInternalAsync, so
+        /// the body goes to the same search-slots endpoint; zero passes the checks for both ids
+        /// and for playerCount.
         /// </summary>
         public async Task<FindTimeSlotsResponse> FindTimeslotsAsync(DateTime date, int competitionId, int competitionRoundId, bool nineHolesOnly, int playerCount, CancellationToken cancellationToken)
         {
@@ -372,29 +344,8 @@
                 throw new ArgumentOutOfRangeException(nameof(playerCount), Strings.ArgNonNegativeNumberRequired);
 
             var parameters = new { competitionId = competitionId, competitionRoundId = competitionRoundId, date = date, nineHolesOnly = nineHolesOnly, playerCount = playerCount };
-            string json = JsonConvert.SerializeObject(parameters);
-
-            await EnsureAuthorizationHeader();
-
-            HttpResponseMessage response;
-            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            {
-                try
-                {
-                    response = await Client.PostAsync("search-slots", content, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    throw WrapIfNetworkException(e);
-                }
-            }
-
-            using (response)
-            {
-                var result = await GetResult(response).ConfigureAwait(false);
-                var findTimeSlotsResponse = JsonConvert.DeserializeObject<FindTimeSlotsResponse>(result.ToString());
-                return findTimeSlotsResponse;
-            }
+
+            return await FindTimeslotsInternalAsync(parameters, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -407,29 +358,8 @@
                 throw new ArgumentOutOfRangeException(nameof(competitionId), Strings.ArgNonNegativeNumberRequired);
 
             var parameters = new { competitionId = competitionId };
-            string json = JsonConvert.SerializeObject(parameters);
-
-            await EnsureAuthorizationHeader();
-
-            HttpResponseMessage response;
-            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
-            {
-                try
-                {
-                    response = await Client.PostAsync("list-eligible-players", content, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception e)
-                {
-                    throw WrapIfNetworkException(e);
-                }
-            }
-
-            using (response)
-            {
-                var result = await GetResult(response).ConfigureAwait(false);
-                var eligiblePlayersResponse = JsonConvert.DeserializeObject<GetEligiblePlayerResponse>(result.ToString());
-                return eligiblePlayersResponse;
-            }
+
+            return await PostJsonAndDeserializeAsync<GetEligiblePlayerResponse>("list-eligible-players", parameters, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -556,5 +486,42 @@
                 return result["Results"].ToObject<IList<CompetitionZone>>();
             }
         }
+
+        /// <summary>
+        /// Serializes parameters to a UTF-8 JSON body, posts it to path and deserializes the whole
+        /// result into T. The parameters are serialized before EnsureAuthorizationHeader is
+        /// awaited, and send failures are rethrown through WrapIfNetworkException.
+        /// </summary>
+        private async Task<T> PostJsonAndDeserializeAsync<T>(string path, object parameters, CancellationToken cancellationToken)
+        {
+            string json = JsonConvert.SerializeObject(parameters);
+
+            await EnsureAuthorizationHeader();
+
+            HttpResponseMessage response;
+            // The StringContent is disposed as soon as PostAsync completes, while the response is
+            // kept for the using block below.
+            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+            {
+                try
+                {
+                    // ConfigureAwait(false) lets the continuation resume without returning to the
+                    // caller's synchronization context.
+                    response = await Client.PostAsync(path, content, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    throw WrapIfNetworkException(e);
+                }
+            }
+
+            using (response)
+            {
+                var result = await GetResult(response).ConfigureAwait(false);
+                // The result is rendered back to JSON text and deserialized with JsonConvert,
+                // rather than mapped with ToObject as most other methods do.
+                return JsonConvert.DeserializeObject<T>(result.ToString());
+            }
+        }
     }
 }
